Cross lines read back from a CSV keep their own end points and Dist, so a line can be shorter or longer than the alignment's mLOS to mROS span. Offset-based work ignores that. Point calculation at fixed or specified offsets, and the offset lines of the alignment grid, extend every cross line past its real ends. The result is points and grid lines beyond where the sections actually stop. Each cross line should only contribute at offsets between its own two ends, allowing for coordinate rounding. Where a cross line falls short, the grid's offset line should break there.

Every cross line is stored as its two end points plus Dist, the distance from the left end to the centre line. The offset of any point on the line is therefore its distance from the left end less Dist. Calc builds every line from Alignments.mLOS to mROS with Dist = -mLOS, so lines made there all span the same offsets. Read, however, takes XL, YL, XR, YR and an optional Dist straight from a CSV file, so a line read in can end anywhere. A section surveyed only ten metres either side is perfectly representable.

xPointAt turns an offset into coordinates with t = (os + Dist) / length and places the point at XL + t·(XR − XL). Nothing limits t to the range 0 to 1. An offset beyond either end simply extrapolates along the line's direction.

Two places rely on that silently. In CalcPoints, the fixed-offset list always runs from mLOS to mROS, and the specified list is whatever the caller passes. Each of those offsets is pushed through xPointAt on every line. The only filter is whether the TIN has a level there, so where the surface extends further than the section, points appear beyond the cross line's end. They carry an OS the section never had. The processing path in the TS data form calls CalcPoints with an empty style and its own offset list, so it goes through the same loop. In DrawAlnGrid, each offset line is a polyline through xPointAt on every cross line in chainage order, so a short cross line gets a grid line drawn through empty space past its end.

What I want is a single test, used by both, of whether an offset lies on a given line. The line's own span is easy to state. The left end sits at offset −Dist and the right end at length − Dist. I will give those two their own small static helpers and a third that checks an offset against them. The class comment says offsets run from the left end, so the helpers simply express what the stored fields already mean.

Tolerance is the subtle part. Calc rounds the end coordinates to four decimals, so even a line built from mLOS = −20 and mROS = 20 may measure 39.99997 rather than 40. Its right end then sits at 19.99997, and a strict comparison would drop the offset 20 that every existing run produces. Each coordinate moves by at most 5e-5, so the length moves by well under 2e-4. I will allow 1e-3 either side, held in one constant. The left end is exact for Calc's lines, since Dist is stored unrounded as −mLOS, but the same tolerance does no harm there. Offsets inside that sliver still go through xPointAt as today and extrapolate by a fraction of a millimetre, which is no change.

A zero-length line needs no special case in the new test. Both ends sit at −Dist, so it covers only offsets within the tolerance of that value. xPointAt already returns XL for it, so the one point it can still give is the right one. Today such a line produces a stack of coincident points, one per offset.

I considered widening the fixed-offset range to the union of all lines' extents instead of mLOS to mROS. That would add offsets for lines longer than the alignment's span. But BCFunctions.CalculateOffset probably adds the end values it is given. Feeding it rounded extents such as 20.00003 could then put odd offsets into the list for Calc's own lines. That changes output for the ordinary case, so I keep the range as it is and only filter per line. In CalcPoints the filter sits at the top of the offset loop, ahead of the duplicate check against triangle crossings. xTinCrossings needs nothing, because it already accepts a crossing only for u between 0 and 1 (with 1e-9 slack), which keeps it on the line.

An example with a line read as 100,0,0,10,0,5. Its length is 10 and Dist is 5, so it covers −5 to 5. With the specified offsets −8, 0 and 3, the present code gives t = −0.3 for −8, that is (−3, 0), three metres outside the section's left end. If the TIN reaches there, that point is added with OS −8. With the check, −8 is below −5.001 and is skipped for this line only. Offset 0 gives t = 0.5, (5, 0), and 3 gives t = 0.8, (8, 0), exactly as before.

For a line from Calc at mLOS −20 and mROS 20 whose rounded length comes out at 39.99997, the offsets −20 to 20 are all covered. The 20 passes because 20 ≤ 19.99997 + 0.001. The points are unchanged.

The grid needs more than a filter, because skipping a vertex would join the neighbours across the gap. Instead, for each offset I walk the cross lines in chainage order and gather consecutive lines that reach the offset into a stretch. When a line falls short, the stretch so far is drawn and a new one starts, and the last stretch is drawn after the loop. A stretch needs at least two points to be a line. The offset labels come from its first two and last two points, with the same DGAlndY spacing, rotation and justification as now. Because every stretch is labelled at both ends, a broken offset line reads correctly on both pieces.

When every line reaches every offset, which is the case for lines from Calc, the whole list is one stretch. Its first two and last two points are those of xLines[0], [1], [Count−2] and [Count−1], the same ones the present code labels, so the drawing is unchanged. The xLines.Count > 1 guard on building the offsets stays.

Suppose three cross lines A, B and C in chainage order, B read in covering only −5 to 5, with a grid offset of 10. Today one polyline runs through A, an extrapolated point on B and C, with labels before A and after C. With the stretch logic, B breaks it into two stretches of one line each, so that offset draws nothing, which is honest since nothing links A and C at 10 m. If instead C were the short one, A and B form a stretch that is drawn, labelled before A and after B.

The drawing code moves into a local Action taking the stretch's points and the offset, sitting beside the existing xText lambda. Its parameters get distinct names so they do not clash with the x and y locals of the loop or the lambda parameters already in the method.

The comments need mending. The class summary should say a line covers −Dist to its length less Dist and that offset work stays inside that span. The CalcPoints summary should say offsets beyond a line's ends are skipped on that line. The DrawAlnGrid summary should say offset lines break where a cross line falls short and each stretch is labelled on its own. Public signatures stay as they are, so every caller compiles unchanged.

A test should read a short line from CSV, set up a small TIN that extends past it, and call CalcPoints with specified offsets on both sides of the line's ends. It should assert that only the inside offsets appear. A second case should run Calc and check that the fixed-offset result still includes both mLOS and mROS despite rounding.

@@ -15,12 +15,20 @@
     /// centre-line point, square to the centre line, from its left end (XL,YL) at offset
     /// Alignments.mLOS to its right end (XR,YR) at mROS. Offsets are negative to the left. Dist is
     /// the distance from the left end to the centre line (-mLOS), so the point at offset os lies
-    /// os + Dist along the line from its left end.
+    /// os + Dist along the line from its left end. Cross lines read from a file keep their own
+    /// ends and Dist, so a line covers the offsets from -Dist to its length less Dist; work done
+    /// by offset (points, grid lines) stays within that span on each line.
     /// </summary>
     public static class XLines
     {
         static List<gXLine> mLst = new List<gXLine>();
 
+        /// <summary>
+        /// Slack on a cross line's end offsets, covering the rounding of the stored end
+        /// coordinates to four decimals.
+        /// </summary>
+        const double xOSTol = 1e-3;
+
         public static List<gXLine> GetList()
         {
             return mLst;
@@ -84,6 +92,27 @@
             double t = xLen == 0 ? 0 : (xOS + xL.Dist) / xLen;
             x = xL.XL + t * (xL.XR - xL.XL);
             y = xL.YL + t * (xL.YR - xL.YL);
+        }
+
+        /// <summary>The offset of a cross line's left end (negative to the left).</summary>
+        static double xLeftOS(gXLine xL)
+        {
+            return -xL.Dist;
+        }
+
+        /// <summary>The offset of a cross line's right end.</summary>
+        static double xRightOS(gXLine xL)
+        {
+            return xLength(xL) - xL.Dist;
+        }
+
+        /// <summary>
+        /// Whether an offset lies on a cross line, between its own two ends, allowing xOSTol
+        /// either side for the rounding of the stored coordinates.
+        /// </summary>
+        static bool xCovers(gXLine xL, double xOS)
+        {
+            return xOS >= xLeftOS(xL) - xOSTol && xOS <= xRightOS(xL) + xOSTol;
         }
 
         public static void PopDGV(DataGridView xDGV)
@@ -174,9 +203,11 @@
         /// becomes current. xStyle: "Triangle Intersects" where the line crosses the triangle
         /// edges; "Fixed Offset Distance" every xOffsets[0] from mLOS to mROS (through 0); "Both
         /// Tri Inter. And Fixed OS" both; any other style (the "Specified OS Distance" list) at
-        /// the offsets given. Points outside the TIN are left out. Each point carries CH, OS (to
-        /// the left negative), X, Y, Z and a running number. xSave saves the group. False when no
-        /// point results.
+        /// the offsets given. Points outside the TIN are left out, and so is an offset that lies
+        /// beyond the ends of a cross line (a line read from a file may not reach mLOS or mROS);
+        /// such an offset is skipped on that line only. Each point carries CH, OS (to the left
+        /// negative), X, Y, Z and a running number. xSave saves the group. False when no point
+        /// results.
         /// </summary>
         public static bool CalcPoints(List<double> xOffsets, string xStyle, bool xSave)
         {
@@ -205,6 +236,7 @@
                     if (xTri) xLinePts.AddRange(xTinCrossings(xTris, l));
                     foreach (double os in xOS)
                     {
+                        if (!xCovers(l, os)) continue;
                         if (xLinePts.Exists(r => Math.Abs(r[0] - os) < 1e-4)) continue;
                         double x, y, z;
                         xPointAt(l, os, out x, out y);
@@ -281,8 +313,10 @@
         /// (DGAlnColorIndex, DGAlnLineType, DGAlnRoundOff, DGAlndX, DGAlndY, DGAlnSize,
         /// DGAlnOSDist): the cross lines, lines along the alignment every DGAlnOSDist from mLOS to
         /// mROS, chainage labels DGAlndX beyond both ends of each cross line and offset labels
-        /// DGAlndY before the first and after the last cross line. Layer and tag "PtsGrid",
-        /// replacing an earlier grid.
+        /// DGAlndY before the first and after the last cross line. An offset line runs only
+        /// across cross lines that reach that offset: where a line falls short it breaks, and each
+        /// stretch of two or more lines is drawn and labelled at both its ends on its own. Layer
+        /// and tag "PtsGrid", replacing an earlier grid.
         /// </summary>
         public static void DrawAlnGrid(vdDocument xVDDoc)
         {
@@ -335,29 +369,44 @@
 
                 List<double> xOffsets = new List<double>();
                 if (xOSDist > 0 && xLines.Count > 1) BCFunctions.CalculateOffset(xOSDist, Alignments.mLOS, Alignments.mROS, ref xOffsets);
-                foreach (double os in xOffsets.OrderBy(o => o))
-                {
+                // One unbroken stretch of an offset line: its points in chainage order, drawn as a
+                // polyline and labelled before its first and after its last point.
+                Action<List<double[]>, double> xStretch = (xRunPts, xRunOS) =>
+                {
+                    if (xRunPts.Count < 2) return;
                     vdPolyline xPoly = new vdPolyline(xVDDoc);
                     xPoly.PenColor.ColorIndex = xColor;
+                    foreach (double[] p in xRunPts) xPoly.VertexList.Add(p[0], p[1], 0, 0);
+                    xPoly.XProperties.AddItem(BCFunctions.SetProperty(xTag));
+                    xVDDoc.ActiveLayOut.Entities.AddItem(xPoly);
+
+                    double x0 = xRunPts[0][0], y0 = xRunPts[0][1];
+                    double x1 = xRunPts[1][0], y1 = xRunPts[1][1];
+                    double xn = xRunPts[xRunPts.Count - 1][0], yn = xRunPts[xRunPts.Count - 1][1];
+                    double xm = xRunPts[xRunPts.Count - 2][0], ym = xRunPts[xRunPts.Count - 2][1];
+                    double d0 = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+                    double dn = Math.Sqrt((xn - xm) * (xn - xm) + (yn - ym) * (yn - ym));
+                    string xOs = Convert.ToString(Math.Round(xRunOS, xDec));
+                    if (d0 > 0) xText(xOs, x0 - xdY * (x1 - x0) / d0, y0 - xdY * (y1 - y0) / d0, Math.Atan2(y1 - y0, x1 - x0), VdConstHorJust.vdRight);
+                    if (dn > 0) xText(xOs, xn + xdY * (xn - xm) / dn, yn + xdY * (yn - ym) / dn, Math.Atan2(yn - ym, xn - xm), VdConstHorJust.vdLeft);
+                };
+
+                foreach (double os in xOffsets.OrderBy(o => o))
+                {
+                    List<double[]> xPts = new List<double[]>();
                     foreach (gXLine l in xLines)
                     {
+                        if (!xCovers(l, os))
+                        {
+                            xStretch(xPts, os);
+                            xPts = new List<double[]>();
+                            continue;
+                        }
                         double x, y;
                         xPointAt(l, os, out x, out y);
-                        xPoly.VertexList.Add(x, y, 0, 0);
+                        xPts.Add(new[] { x, y });
                     }
-                    xPoly.XProperties.AddItem(BCFunctions.SetProperty(xTag));
-                    xVDDoc.ActiveLayOut.Entities.AddItem(xPoly);
-
-                    double x0, y0, x1, y1, xn, yn, xm, ym;
-                    xPointAt(xLines[0], os, out x0, out y0);
-                    xPointAt(xLines[1], os, out x1, out y1);
-                    xPointAt(xLines[xLines.Count - 1], os, out xn, out yn);
-                    xPointAt(xLines[xLines.Count - 2], os, out xm, out ym);
-                    double d0 = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                    double dn = Math.Sqrt((xn - xm) * (xn - xm) + (yn - ym) * (yn - ym));
-                    string xOs = Convert.ToString(Math.Round(os, xDec));
-                    if (d0 > 0) xText(xOs, x0 - xdY * (x1 - x0) / d0, y0 - xdY * (y1 - y0) / d0, Math.Atan2(y1 - y0, x1 - x0), VdConstHorJust.vdRight);
-                    if (dn > 0) xText(xOs, xn + xdY * (xn - xm) / dn, yn + xdY * (yn - ym) / dn, Math.Atan2(yn - ym, xn - xm), VdConstHorJust.vdLeft);
+                    xStretch(xPts, os);
                 }
                 CLPoints.xEndDrawing(xVDDoc, xZoom);
             }
